The KDS basic settings keep all order types in one string, and the settings object offers no way to work with a single one. A settings form that shows one checkbox per order type has to take the string apart and rebuild it, and a plain substring search confuses "2" with "12".

Callers should be able to ask whether one order type is selected and to switch one on or off, naming the separator themselves. The other entries and their order must survive, and bound controls must be notified when the string changes. Reading and assigning the whole string stays as it is.

The ordertypes property is a plain string property. Its getter returns _ordertypes, and its setter stores whatever it is given and calls RaisePropertyChanged("ordertypes"). The comment above it says outright that the class neither splits nor checks the string. So the class knows that several order types share one value, but it leaves every question about a single order type to the caller.

That is awkward because the header comment describes a settings form bound to this object, and a form normally lets the user tick order types one by one. Each such form must split the string, look for an entry, add or remove it, join the rest and assign the result. The tempting shortcut is a substring test, and it is wrong. If ordertypes is "1,12", then ordertypes.Contains("2") is true, although "2" is not an entry.

I want two public methods next to the property, HasOrderType for the question and SetOrderType for the switch. Both work on whole entries through one private helper, SplitOrderTypes, so they cannot disagree about what an entry is. With "1,12" and a comma, HasOrderType("2", ',') returns false and HasOrderType("12", ',') returns true. SetOrderType("2", ',', true) turns the string into "1,12,2", and SetOrderType("1", ',', false) on the original value leaves "12".

The separator is the one thing this code does not tell me. Nothing around the property says whether entries are divided by a comma, a semicolon or something else, and the value probably ends up in stored settings that other code reads. Hard-coding a guess could write a string that those readers misunderstand. I therefore make the separator a parameter, which is slightly more to type but keeps the decision with the caller who already knows the format.

Another route would be to expose the order types as a bound collection property. I decide against it because an additional public property could appear in the output of a serializer that walks properties, and the class is marked Serializable. It would also create a second copy of the same state that has to stay in step with the string. Methods add neither a field nor a property, so the data that the object carries stays the same. IKDSBasicSettingBusiness.UpdateBasicSetting receives this DTO, and it still gets a single string.

SetOrderType assigns its result through the ordertypes property and not through the field, so the existing notification fires without a second RaisePropertyChanged call. If the entry is already in the requested state, the method returns before it assigns anything. Switching on "12" when the string is "1,12" therefore raises nothing and leaves the text untouched. Switching off an entry in a null string leaves it null and does not quietly turn it into an empty string.

Empty pieces need some care. A string such as "1,12," may end with the separator on purpose, and I have no grounds to normalise that away. The helper keeps empty pieces when it splits, and an added entry goes in front of a trailing empty piece, so "1,12," becomes "1,12,2,". For a null or empty string the helper returns an empty list, and the first entry added becomes the whole string, without a stray separator. Because empty pieces stay in the list, HasOrderType has to answer false for an empty order type, or it would report a match on "1,12,".

Bad arguments are treated differently in the two methods. For HasOrderType, a null, empty or composite value such as "1,12" is simply not an entry, so false is the correct answer. For SetOrderType, such a value would damage the list, because "1,12" would slip in as two entries and could never be found again as one. There I throw an ArgumentException that names the ordertype parameter. Comparison is exact, so an entry stored with a space in front of it is a different entry. The caller who knows the separator also knows whether the format pads its entries.

Two comments have to follow the code. The summary on ordertypes would become false as it stands, since the class does split the string once the methods exist, although the setter still accepts any text. The header should also mention that single order types can be read and switched. The helper returns a List<string>, so the file needs System.Collections.Generic as well.

Tests should pin down the "2" versus "12" distinction, adding to null, to "1,12" and to "1,12,", and removing the first, the last and the only entry. A duplicated entry deserves a case too: switching "1" off in "1,12,1" must leave "12", since every match is removed. I would also count notifications, expecting one for a real change and none for a repeated request, and check that a rejected argument leaves ordertypes as it was.

@@ -2,9 +2,11 @@
  * Kitchen display basic settings: three on/off flags, printer type and address, voice reminder,
  * system style and a string of order types, with int ids. Every setting property raises a change
  * notification, so a settings form bound to it reflects edits made in code. Only sid and spid
- * store silently.
+ * store silently. Single order types can be queried and switched without rebuilding the string by
+ * hand.
  */
 using System;
+using System.Collections.Generic;
 namespace Models.DtoModels.KDSModels
 {
     [Serializable]
@@ -118,7 +120,8 @@
         }
         private string _ordertypes;
         /// <summary>
-        /// All order types travel in one string, which this class neither splits nor checks.
+        /// All order types travel in one string, which the setter stores without any check.
+        /// HasOrderType and SetOrderType work on its single entries.
         /// </summary>
         public string ordertypes
         {
@@ -129,5 +132,54 @@
                 RaisePropertyChanged("ordertypes");
             }
         }
+
+        /// <summary>
+        /// Tells whether ordertypes holds the given order type as a whole entry, so "2" is not
+        /// found in "12". The caller names the separator, because this class does not fix one.
+        /// </summary>
+        public bool HasOrderType(string ordertype, char separator)
+        {
+            return !string.IsNullOrEmpty(ordertype) && SplitOrderTypes(separator).Contains(ordertype);
+        }
+
+        /// <summary>
+        /// Switches one order type on or off and keeps the other entries in their order. Nothing is
+        /// stored or notified when the entry is already in the requested state.
+        /// </summary>
+        public void SetOrderType(string ordertype, char separator, bool selected)
+        {
+            if (string.IsNullOrEmpty(ordertype) || ordertype.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException("An order type must be a single, non-empty entry.", "ordertype");
+            }
+            if (HasOrderType(ordertype, separator) == selected)
+            {
+                return;
+            }
+            List<string> types = SplitOrderTypes(separator);
+            if (selected)
+            {
+                // A string that ends with the separator still ends with it afterwards.
+                bool trailing = types.Count > 0 && types[types.Count - 1].Length == 0;
+                types.Insert(trailing ? types.Count - 1 : types.Count, ordertype);
+            }
+            else
+            {
+                types.RemoveAll(t => t == ordertype);
+            }
+            ordertypes = string.Join(separator.ToString(), types.ToArray());
+        }
+
+        /// <summary>
+        /// Empty pieces are kept, so that joining the list again gives the same string.
+        /// </summary>
+        private List<string> SplitOrderTypes(char separator)
+        {
+            if (string.IsNullOrEmpty(_ordertypes))
+            {
+                return new List<string>();
+            }
+            return new List<string>(_ordertypes.Split(separator));
+        }
     }
 }
